The SogouT2 reader tests check less than they appear to. Only the third of the three records read is checked against the "none url" and "none docid" placeholders. Two tests never assert that the factory actually returned a reader. The end-of-data test ignores what each read returns, so it passes even if reads in the middle of the file come back empty.

Nothing checks that a fresh reader starts again at the first record. Nothing checks that every record in the test file has a usable Url and DocID.

The tests should catch these failures with clear messages.

The test class points the configuration at the mini data file during class setup and restores the old path in class cleanup. Each test then asks DataReaderFactory for a reader named "SogouT2DataReader" and casts it with as. FinalizeTest asserts the cast result is not null before disposing it. GetNextDataTest and IsAllDataReadTest skip that check. If the factory ever returned a different type, those two tests would fail with a NullReferenceException on target.GetNextData() or target.IsAllDataRead() instead of a failed assertion. The failure would land in the wrong place and say nothing useful. The first thing I want in every test that uses the reader is Assert.IsNotNull(target).

GetNextDataTest reads three records and compares Url and DocID against fixed strings. After the third record it also asserts that Url is not "none url" and DocID is not "none docid". A comment admits those two checks cover only the third record. The placeholders look like what the reader produces when it cannot find a field. They matter just as much for the first two records. Copying the two lines into each block would work, but the test would then be five near-identical asserts repeated three times. A single private static helper is cleaner. I plan to call it AssertRecord. It takes the DataEntity and the expected Url and DocID, and runs all five checks: not null, both equalities, both placeholder inequalities. The three blocks become three calls. The third record keeps every check it has today, and the first two gain the placeholder checks. No assertion is dropped, and the comment about the checks applying only to the third record disappears because it is no longer true.

IsAllDataReadTest calls IsAllDataRead and GetNextData 500 times, asserting the flag is false before each call. It then asserts the flag is true twice. The result of GetNextData is thrown away, and the comment next to that call says so. The Chinese comment above the loop claims the test checks that the first 499 lines all yield a result, but nothing enforces that. Take the case where the reader drops a record in the middle, so that call 200 returns null while the stream still has data. Today the test passes, as long as the flag behaves. Under the new lines the loop keeps the returned record and asserts it is not null for every i below testCount - 1. The failure message then names the call, "No record returned by call 200." The last of the 500 calls stays unchecked, exactly as the existing comment allows, because the flag may only flip after a read attempt hits the end. I keep the loop bound, the flag assertions and the two final checks untouched.

I could also check that the 500th call returns null or a record. The present lines deliberately leave that open, and I have no basis to pick one. Pinning it would be guessing at the reader's end-of-file contract rather than sharpening a check the file already implies. I leave it open.

The first new behaviour worth pinning is that each reader from the factory reads from the start of the file. The class comment says each test gets its own reader, and the tests only pass in any order if that holds. If the factory ever handed back a shared instance, or the reader kept its position in static state, the second test to run would start mid-file. GetNextDataTest would then fail in a confusing way.

The new test reads two records from one reader. It then creates a second reader while the first is still open and asserts the two are not the same object. It checks that the second reader returns the first record, and that the first reader then continues with the third. This relies on the mini file being openable twice for reading at once. That is probably so, since a read-only StreamReader shares read access, but it is worth confirming against the reader's constructor. If that turned out not to hold, the nested using would have to become two sequential ones.

The second new test walks the whole file. GetNextDataTest only ever looks at three records. A parsing slip that corrupts later records, such as a field boundary off by one, would go unnoticed. The loop runs while IsAllDataRead is false. It breaks on a null record, since at most the last read may be null. For every record it asserts that Url is not empty and starts with "http://", using an ordinal comparison. It also asserts that DocID is not null and matches sixteen lowercase hex digits, a dash, and sixteen more.

That DocID shape is taken from the three DocIDs the existing test already expects, for example "310e7d86e1b6eb8d-f4b0bb9a81017190". All three expected Urls start with "http://" as well. After the loop the test asserts that IsAllDataRead is true. This catches a null record that arrived while data was supposedly still left. It also asserts that at least 499 records were read. That bound follows from IsAllDataReadTest: the flag stays false before each of the 500 calls, and only the last of them is allowed to come back null.

Take a record whose DocID came back as "310e7d86e1b6eb8d" because the reader split at the dash. Today only GetNextDataTest would notice, and only if it happened in the first three records. Under the new lines the whole-file test fails with the record number and the offending DocID in the message. For a well-formed file, the same loop passes silently and reports nothing.

The regex needs System.Text.RegularExpressions. The ordinal StartsWith needs StringComparison from System. Both namespaces are in the base library, so I add the two using directives at the top.

I name the new tests NewReaderStartsAtFirstRecordTest and AllRecordsWellFormedTest, following the existing TestNameTest pattern. Each gets the same triple-slash summary style with a Chinese description, like its neighbours. The file mixes tab and space indentation. The methods are indented with spaces, so the new members follow the method indentation.

The header comment describes what each test does, so it has to change. GetNextDataTest now compares Url and DocID for each record and checks the placeholders on all three. IsAllDataReadTest now also requires the first 499 calls to return a record. Two new tests appear. The inline comment in the loop that says the results are not checked for null becomes false and is rewritten to say which calls are checked.

Nothing here touches the configuration handling. Setup and cleanup stay exactly as they are, so the restored SogouT2DataPath is unaffected. FinalizeTest keeps its single dispose; the new reader test sits right after it. No public member of the class is renamed. The helper is private and static, so it is not picked up as a test.

@@ -2,9 +2,13 @@
  * Tests the reader that the factory builds for the name SogouT2DataReader. Class setup saves
  * SogouT2DataPath in a static field and then writes ../Data/SogouT2.mini.txt into it; class
  * cleanup restores the saved value once all tests have run. Each test gets its own reader. One
- * test disposes the reader directly, one reads three records in order and compares Url and DocID,
- * and one counts calls until IsAllDataRead turns true.
+ * test disposes the reader directly, one checks that a second reader starts again at the first
+ * record, one reads three records in order and compares Url and DocID of each, one counts calls
+ * until IsAllDataRead turns true and requires the first 499 calls to return a record, and one
+ * reads the whole file and checks the shape of every Url and DocID.
  */
+using System;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using QuaveRel.ConfigProvider;
 using QuaveRel.DataProvider;
@@ -74,6 +78,35 @@
         }
 
         /// <summary>
+        /// 测试每次由工厂创建的DataReader是否都从文件第一条记录开始读取
+        /// </summary>
+        [TestMethod()]
+        public void NewReaderStartsAtFirstRecordTest()
+        {
+            using (SogouT2DataReader first = DataReaderFactory
+                .CreateDataReader("SogouT2DataReader") as SogouT2DataReader)
+            {
+                Assert.IsNotNull(first);
+                AssertRecord(first.GetNextData(),
+                    "http://news.17173.com/zhuanti/classicmusic/", "310e7d86e1b6eb8d-f4b0bb9a81017190");
+                AssertRecord(first.GetNextData(),
+                    "http://travel.sohu.com/", "099c0797fcbfce89-ddf13306c0bb3300");
+                using (SogouT2DataReader second = DataReaderFactory
+                    .CreateDataReader("SogouT2DataReader") as SogouT2DataReader)
+                {
+                    Assert.IsNotNull(second);
+                    Assert.AreNotSame(first, second);
+                    // The second reader does not continue where the first one stopped.
+                    AssertRecord(second.GetNextData(),
+                        "http://news.17173.com/zhuanti/classicmusic/", "310e7d86e1b6eb8d-f4b0bb9a81017190");
+                }
+                // Reading from the second reader leaves the position of the first untouched.
+                AssertRecord(first.GetNextData(),
+                    "http://800.17173.com/", "3a5c28457b73b75b-44f0bb9a81017190");
+            }
+        }
+
+        /// <summary>
         /// 测试GetNextData函数是否能正确读取存放的文件
         /// </summary>
         [TestMethod()]
@@ -83,26 +116,18 @@
             using (SogouT2DataReader target = DataReaderFactory
                 .CreateDataReader("SogouT2DataReader") as SogouT2DataReader )
             {
-                DataEntity actual;
+                // A null here means the factory did not return a SogouT2DataReader.
+                Assert.IsNotNull(target);
+                // Each record is also checked against the "none url" and "none docid" placeholders.
                 // data at line 1, col 3 - 6
-                actual = target.GetNextData();
-                Assert.IsNotNull(actual);                
-                Assert.AreEqual("http://news.17173.com/zhuanti/classicmusic/", actual.Url);
-                Assert.AreEqual("310e7d86e1b6eb8d-f4b0bb9a81017190", actual.DocID);
+                AssertRecord(target.GetNextData(),
+                    "http://news.17173.com/zhuanti/classicmusic/", "310e7d86e1b6eb8d-f4b0bb9a81017190");
                 // data at line 2, col 2 - 5
-                actual = target.GetNextData();
-                Assert.IsNotNull(actual);
-                Assert.AreEqual("http://travel.sohu.com/", actual.Url);
-                Assert.AreEqual("099c0797fcbfce89-ddf13306c0bb3300", actual.DocID);
-                // data at line 2, col 3 - 6    
-                actual = target.GetNextData();
-                Assert.IsNotNull(actual);
-                Assert.AreEqual("http://800.17173.com/", actual.Url);
-                Assert.AreEqual("3a5c28457b73b75b-44f0bb9a81017190", actual.DocID);
-
-                // These checks apply to the third record only.
-                Assert.AreNotEqual("none url", actual.Url);
-                Assert.AreNotEqual("none docid", actual.DocID);
+                AssertRecord(target.GetNextData(),
+                    "http://travel.sohu.com/", "099c0797fcbfce89-ddf13306c0bb3300");
+                // data at line 2, col 3 - 6
+                AssertRecord(target.GetNextData(),
+                    "http://800.17173.com/", "3a5c28457b73b75b-44f0bb9a81017190");
             }
         }
 
@@ -115,6 +140,7 @@
             using (SogouT2DataReader target = DataReaderFactory
                 .CreateDataReader("SogouT2DataReader") as SogouT2DataReader)
             {
+                Assert.IsNotNull(target);
                 //测试前499行是否GetNextData函数都能正确的获得结果
                 const int testCount = 500;
                 bool expected;  //期望的正确判定结果
@@ -123,10 +149,14 @@
                 {
                     expected = false;
                     actual = target.IsAllDataRead();
-                    Assert.AreEqual(expected, actual);               
-                    // Results are not checked for null, so the loop passes whether the last of the
-                    // 500 calls returned a record or null.
-                    target.GetNextData();     //读文件，但是没有判断是否为null
+                    Assert.AreEqual(expected, actual);
+                    DataEntity record = target.GetNextData();
+                    // The first 499 calls must return a record; the last of the 500 calls may
+                    // return a record or null, so only that one is left unchecked.
+                    if (i < testCount - 1)
+                    {
+                        Assert.IsNotNull(record, "No record returned by call {0}.", i + 1);
+                    }
                 }
 
                 //测试后1行是否GetNextData都能正确的获得结果
@@ -141,5 +171,51 @@
                 Assert.AreEqual(expected, actual);
             }
         } 
+
+        /// <summary>
+        /// 测试文件中的每条记录是否都有格式正确的Url和DocID
+        /// </summary>
+        [TestMethod()]
+        public void AllRecordsWellFormedTest()
+        {
+            Regex docIdPattern = new Regex("^[0-9a-f]{16}-[0-9a-f]{16}$");
+            using (SogouT2DataReader target = DataReaderFactory
+                .CreateDataReader("SogouT2DataReader") as SogouT2DataReader)
+            {
+                Assert.IsNotNull(target);
+                int recordCount = 0;
+                while (!target.IsAllDataRead())
+                {
+                    DataEntity actual = target.GetNextData();
+                    // Only the last read before the end of the file may return null.
+                    if (actual == null)
+                    {
+                        break;
+                    }
+                    recordCount++;
+                    Assert.IsFalse(string.IsNullOrEmpty(actual.Url), "Record {0} has no Url.", recordCount);
+                    Assert.IsTrue(actual.Url.StartsWith("http://", StringComparison.Ordinal),
+                        "Record {0} has Url '{1}'.", recordCount, actual.Url);
+                    Assert.IsNotNull(actual.DocID, "Record {0} has no DocID.", recordCount);
+                    Assert.IsTrue(docIdPattern.IsMatch(actual.DocID),
+                        "Record {0} has DocID '{1}'.", recordCount, actual.DocID);
+                }
+                // A null record while data was still left would stop the loop too early.
+                Assert.IsTrue(target.IsAllDataRead());
+                Assert.IsTrue(recordCount >= 499, "Only {0} records were read.", recordCount);
+            }
+        }
+
+        /// <summary>
+        /// 检查读取到的记录是否存在，并且Url和DocID与期望值相同
+        /// </summary>
+        private static void AssertRecord(DataEntity actual, string expectedUrl, string expectedDocID)
+        {
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(expectedUrl, actual.Url);
+            Assert.AreEqual(expectedDocID, actual.DocID);
+            Assert.AreNotEqual("none url", actual.Url);
+            Assert.AreNotEqual("none docid", actual.DocID);
+        }
     }
 }
